In the quiz window, the award list shows the score needed for each reward tier, but those numbers look the same whether or not the player has earned the tier. A player has to compare the running score with every number to know what is already won, and crossing a threshold passes without any notice. Tiers the current score has reached should stand out from those still ahead, including when the window is reopened or a new quiz resets the score. An answer that reaches a tier should briefly draw attention to it.

The award list is filled once. For each tier the loop fetches a Text, writes cfg.CreditNumber into it and moves on. The Text is a local variable, so once the loop ends the window keeps no handle on the label, and what the player sees there is a static number. UpdateProgressView receives every new score, writes it to _txtCurScore and slides the _scoreRt label along the bar, but it has no way to relate that score to a particular tier label.

So the need is plain from the code. The score and the thresholds are both on screen, and the comparison between them is left to the player. At the moment it matters most, when an answer result lands and lifts the score over a threshold, the handler simply calls UpdateProgressView. As far as the tier numbers are concerned, nothing happens at all.

I want each label to remember three things: the threshold it displays, how it looked before being reached, and whether it currently counts as reached. A small private class, TierLabel, holds these next to the Text. The award list loop is the natural place to build the entries, because the config and the Text for one tier are both in hand there. That avoids pairing separate lists by index later.

The tempting shortcut is to reuse _sectionScores, which already holds the thresholds. Its summary says the progress view reads the first five entries, so it serves the bar's arithmetic. Taking the number from the same cfg that supplies the label's text is safer, because the mark then always agrees with the number the player is reading, whatever the order or length of the other list.

For the comparison I use greater than or equal. The summary above UpdateProgressView describes a section as (30,60], closed at its upper end, so a score of exactly 60 completes that section and the bar stands on the tier's mark. A strict comparison would leave the tier unmarked at that score. What is actually awarded is probably decided by the server, so this mark is a display aid and nothing should be granted on the strength of it.

Take thresholds of 30 and 60 and a score that goes from 45 to 60 after a correct answer. Under the present lines _txtCurScore changes from 45 to 60 and the score label slides up, while the texts "30" and "60" look exactly as they did at score 0. Under the new lines "30" is already in the reached colour at 45. When the result arrives, "60" takes that colour too and pulses once, while "30" does not pulse again because its reached flag is already set.

Now suppose the window is opened when the model already holds 45. Today both labels look alike. With the change, UpdateProgressView runs with its default argument, so "30" is marked quietly and "60" keeps its own colour. A pulse here would be wrong, because the player has not just earned anything. That is why pulseNewTiers defaults to false and only the answer result handler passes true. An optional parameter leaves every other call to this private method as it is.

Refreshing the marks from inside UpdateProgressView, rather than beside each call to it, keeps the score text, the bar and the tier marks from drifting apart. It also covers a falling score. If a new quiz brings the score from 60 back to 0, each reached flag flips to false and the label gets back the colour recorded when the list was built. I record the colour per label instead of assuming a shared one, since the prefab may well style the tiers differently.

There is one ordering subtlety. If some other update delivers the new score before the answer result does, the tier is marked by that earlier call and the result finds nothing newly reached, so there is no pulse. The colour is still right. I accept that, because pulsing on every kind of update would bring back the false celebration on opening. Whether the model ever sends them in that order still has to be checked.

The result handler returns early when no option is selected, and its comment says such a result only updates the progress bar. The tier refresh happens before that return, so a reached tier is marked and pulsed in that case too. That is the behaviour I want, since the score counts either way, but the comment has to mention the tier labels or it becomes false.

For the pulse I use UGUITools.GetTweenScale, which this class already uses for its combo text, so no new animation mechanism comes in. The label starts at 1.5 times its own scale and settles back over 0.8 seconds. Running it in that direction means the animation ends at rest with no snap. The finish callback still writes the exact original scale, so no rounding residue is left behind.

Hiding needs care. AnswerIIModel hides this window itself, so it can disappear while a label is still enlarged. A tween left enabled might then resume on the next opening and look like a fresh achievement. OnHide therefore disables any pulse and restores the recorded scale. Tiers that never pulsed have a null pulse and are skipped. Unity also treats a destroyed component as equal to null, so a repeated hide after the UI is gone should not touch dead labels.

The label entries are cleared before the award loop fills them. The UI is probably rebuilt after a role change, and without the clear the old entries would stay in the list pointing at labels that no longer exist, and the next score update would try to colour them. Clearing at the point of rebuilding ties the lifetime of the entries to the lifetime of the labels. The window is still constructed without arguments and fetched by type as before, so callers notice nothing beyond the visuals.

A test should pin down the boundary first: with a threshold of 60, a score of 59 leaves the label in its own colour and 60 marks it. It should then check that an answer result crossing two thresholds at once pulses both, that a repeated result at the same score pulses neither, and that opening the window at that score marks without pulsing. Last, a drop to 0 must restore the original colours, and hiding in mid-pulse must leave the label at its original scale. The gold tone itself is worth a look on a device, in case the prefab already uses something close to it.

@@ -60,6 +60,25 @@
     /// UpdateProgressView reads the first five entries, so at least five tiers are needed.
     /// </summary>
     private List<int> _sectionScores = new List<int>();
+
+    /// <summary>
+    /// Score label of one reward tier, with the threshold it shows and the look it has while the
+    /// tier is not reached.
+    /// </summary>
+    private class TierLabel {
+        public Text txt;
+        public int threshold;
+        public Color oriColor;
+        public Vector3 oriScale;
+        public bool reached;
+        public TweenScale pulse;    //null until the tier pulses for the first time
+    }
+
+    private static readonly Color REACHED_TIER_COLOR = new Color(1f, 0.82f, 0.2f);
+    private const float TIER_PULSE_TIME = 0.8f;
+    private const float TIER_PULSE_SCALE = 1.5f;
+
+    private List<TierLabel> _tierLabels = new List<TierLabel>();
     #endregion
 
     /// <summary>
@@ -166,6 +185,8 @@
         // Award cells are filled in reverse while the score labels go forward. With five tiers,
         // tier 0 goes to itemCell5 and its score goes to scroe1.
         int goIdx = count;
+        // Entries from an earlier build of the UI would point at labels that no longer exist.
+        _tierLabels.Clear();
         for (int i=0; i<count; i++)
         {
             ConfigImperialprizes cfg = _imperialprizesCfgs[i];
@@ -177,6 +198,13 @@
 
             Text txt= GetComponent<Text>("score/scroe"+(i+1));
             txt.text = cfg.CreditNumber.ToString();
+
+            TierLabel tier = new TierLabel();
+            tier.txt = txt;
+            tier.threshold = cfg.CreditNumber;
+            tier.oriColor = txt.color;
+            tier.oriScale = txt.rectTransform.localScale;
+            _tierLabels.Add(tier);
             goIdx--;
         }
     }
@@ -199,7 +227,8 @@
     /// 45, the score falls in (30,60], so the fill is (15/30)*0.2+0.3 = 0.4. Scores above the fifth
     /// threshold give 1.0.
     /// </summary>
-    private void UpdateProgressView()
+    /// <param name="pulseNewTiers">Whether tiers reached by this update pulse once.</param>
+    private void UpdateProgressView(bool pulseNewTiers = false)
     {
         _txtCurScore.text = _model.curScore.ToString();
         int secondScore = _sectionScores[0];
@@ -243,6 +272,61 @@
         // Slides the score label along the bar from -230 to 230. A fill of 0.4 gives a y of -46.
         float posy = -230 + 460 * amount;
         _scoreRt.anchoredPosition = new Vector2(0f, posy);
+
+        UpdateTierLabels(pulseNewTiers);
+    }
+
+    /// <summary>
+    /// Colours the score label of every tier the current score has reached and gives the others
+    /// their own colour back. A score equal to the threshold counts as reached.
+    /// </summary>
+    private void UpdateTierLabels(bool pulseNewTiers)
+    {
+        for (int i = 0; i < _tierLabels.Count; i++)
+        {
+            TierLabel tier = _tierLabels[i];
+            bool reached = _model.curScore >= tier.threshold;
+            if (reached == tier.reached)
+            {
+                continue;
+            }
+            tier.reached = reached;
+            tier.txt.color = reached ? REACHED_TIER_COLOR : tier.oriColor;
+            if (reached && pulseNewTiers)
+            {
+                PulseTierLabel(tier);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enlarges the label and lets it settle back to its own scale.
+    /// </summary>
+    private void PulseTierLabel(TierLabel tier)
+    {
+        TweenScale ts = UGUITools.GetTweenScale(tier.txt.gameObject, TIER_PULSE_TIME, () => {
+            tier.txt.rectTransform.localScale = tier.oriScale;
+        });
+        ts.method = Tweener.Method.EaseInOut;
+        ts.from = tier.oriScale * TIER_PULSE_SCALE;
+        ts.to = tier.oriScale;
+        ts.ResetToBeginning();
+        ts.enabled = true;
+        tier.pulse = ts;
+    }
+
+    private void StopTierPulses()
+    {
+        for (int i = 0; i < _tierLabels.Count; i++)
+        {
+            TierLabel tier = _tierLabels[i];
+            if (tier.pulse == null)
+            {
+                continue;
+            }
+            tier.pulse.enabled = false;
+            tier.txt.rectTransform.localScale = tier.oriScale;
+        }
     }
 
     protected override void OnShow() {
@@ -266,8 +350,9 @@
     }
 
     private void OnCurAnswerQuestionReturnResult(object obj) {
-        UpdateProgressView();
-        // A result with no selected option only updates the progress bar.
+        // Only an answer result pulses new tiers. Opening the window marks them silently.
+        UpdateProgressView(true);
+        // A result with no selected option only updates the progress bar and the tier labels.
         if(_curSelectItemView == null) {
             return;
         }
@@ -501,6 +586,8 @@
         TimerManager.UnRegist(_leftTimerId);
         TimerManager.UnRegist(_scaleTimerId);
         RemoveEvent();
+        // A pulse cut short here must not resume or leave its label enlarged on the next show.
+        StopTierPulses();
         UIManager.Instance.HideWnd<WndAlert>();
     }
 
